WithUsesGesl always replaces the flag in the incoming environment with one taken from the mobile user's state. When that state holds no UsesGesl value, the step still writes false, so a true flag set by an outer step is lost even though the user never chose anything. Whoever builds the step should be able to ask that a missing value leave the incoming flag alone. A value that is present, true or false, must still win. Steps built the way they are today must keep behaving exactly as they do now, with a missing value counting as false.

WithUsesGesl has a simple job: read the UsesGesl option from the captured mobile user state, turn it into a bool, and run an inner reader against an environment that carries that bool. The weak spot is in how the option becomes a bool. The expression is `usesGeslOption.IsSome && usesGeslOption.Item.Item`, so None and a Some holding false both come out as false. After that line nobody downstream can tell the two apart.

That would be harmless if the environment arrived without a flag, but it doesn't. The comment above the rebuild says the computed flag replaces whatever flag the incoming environment carried. So when the user state has nothing to say, the step still speaks, and it overrules an outer step that may have had a good reason for its value. A stored false is a decision; None is the absence of one, and the present code treats them as equal.

Take an incoming environment whose flag is true and a user state whose UsesGesl is None. Today `IsSome` is false, `usesGesl` is false, and the inner reader sees false. With the new choice set to `FromEnvironment`, the guard fires before any of that and the inner reader receives the very environment that came in, so it sees true. With the choice left at `AsFalse`, the guard doesn't fire and the result is false, just as it is now.

Now take the same incoming true flag with a UsesGesl of Some whose inner Item is false. Today the inner reader sees false. Under the new code `IsSome` is true, so the guard can't fire under either setting, and the rebuild writes false again. That's the behaviour I want: the new choice governs only silence, never an actual answer.

I can't simply switch the meaning of None for everybody. Existing uses of this step probably pass just a state and a reader, and pages behind them may rely on a missing value meaning false. For a given user a different flag could change what gets rendered, and nothing in this step tells me which screens would be affected. So the present meaning stays the default, and the other one has to be asked for when the step is built.

The choice belongs at construction, next to the state and the reader. Those two are already captured there and used on every call, and a setting of this kind describes how the step is wired, not what one invocation is about. Invoke also overrides the FSharpFunc signature, which takes only the environment, so there's no room for an extra argument there without putting a setting into the environment itself. That would be a much larger change for a local question.

For the type of the setting I prefer a small enum to a bool. A bare true or false at the end of a constructor call would be particularly confusing here, because the thing being configured is itself a bool: a reader of the call could easily take it for the fallback value. `UsesGeslWhenUnset.AsFalse` and `UsesGeslWhenUnset.FromEnvironment` say what happens. `AsFalse` comes first, so it's also the zero value of the enum, which lines up the type's own default with the behaviour the step has today.

I also considered taking an explicit fallback bool, to be used whenever the option is None. It looks more general, but it moves the problem to the builder of the step, who doesn't have the environment at that point and so can't know the incoming flag. The value worth keeping exists only at invocation time. The setting therefore has to name a source for the flag and not carry a value for it.

On the constructor side I keep the two-argument form and have it delegate to a new three-argument one with `AsFalse`. The assignments then live in one place, and existing calls bind to the same signature with the same meaning. An optional parameter would be shorter, but the delegating constructor gives the default a natural spot for a sentence of documentation, and that sentence is what someone needs when they wonder why an unset user ends up with false.

Inside Invoke, the direct route is to return early. If the option is None and the step is set to `FromEnvironment`, I pass the incoming environment to the inner reader as it stands. Rebuilding would mean reading the old flag out and putting it back in, along with the state, location, identity, time, tenant, person and role, only to arrive at an equal environment. Handing over the original says the same thing with less code and leaves no chance of copying a field wrongly. The inner reader is still invoked exactly once on either path, and its Writer is returned untouched.

The order of the two conditions has no effect on the outcome, since both are plain reads. What matters is that the guard sits before the bool is computed and that it tests `IsSome`, not the bool. A guard written on `usesGesl` being false would look almost right and would quietly let an incoming true override a user's stored false. I'll spell out in the comment that a stored false still replaces the incoming flag, because that's the mistake a later simplification would most easily make.

Several comments stop being accurate once there are two behaviours, so they need attention too. The opening description of the file says the step rebuilds the environment with the flag, which is no longer the whole story. The text on the inner reader's field says it receives the rewritten environment, and it may now receive the original. The comment that a missing value counts as false holds only past the guard. None of this affects behaviour, but the file explains itself mostly through such comments, and leaving them stale would mislead the next person.

A test should pin the full table. With an incoming flag of true, None under `AsFalse` gives the inner reader false and None under `FromEnvironment` gives it true. With an incoming flag of false, both give false. Some true gives true and Some false gives false under both settings and for either incoming flag. One more case should build the step with two arguments and confirm that None over an incoming true still yields false, since that's the promise made to existing users. Under `FromEnvironment` with None it's also worth checking that the inner reader gets the same environment instance and that its Writer comes back as is.

Nothing opts into the new behaviour by itself. Whoever composes a pipeline where an outer step sets the flag has to pass `FromEnvironment` deliberately, and which pipelines those are still has to be checked case by case. Until then every step built the present way yields the same flag as before, so this is safe to bring in ahead of any such decision.

@@ -3,6 +3,8 @@
  * ViewEnvironment (state, location, identity, current time and an app value) and returns a Writer
  * that pairs a Result with accumulated ViewOutput. WithUsesGesl works out a flag from the mobile
  * user's state, rebuilds the environment with that flag and then hands control to an inner reader.
+ * UsesGeslWhenUnset says what WithUsesGesl does when that state holds no value: count it as false,
+ * or hand on the incoming environment with the flag it already carries.
  * LocationReader lifts a plain environment projection into the Writer and Result shape, giving an
  * Ok value and empty output. OptionalView reuses SomeView to turn an ActionView result into an
  * optional one. IdentifiedViewReader and ReturnView hold values captured when the step is built:
@@ -62,6 +64,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which flag the reader inside WithUsesGesl sees when the mobile user's state holds no
+    /// UsesGesl value. A value that is present, true or false, always wins, so the choice matters
+    /// only for None.
+    /// </summary>
+    internal enum UsesGeslWhenUnset
+    {
+        /// <summary>
+        /// A missing value counts as false and replaces the flag of the incoming environment. This
+        /// is the choice made by the WithUsesGesl constructor that takes no setting.
+        /// </summary>
+        AsFalse,
+
+        /// <summary>
+        /// A missing value decides nothing: the incoming environment is handed on as it is, so the
+        /// inner reader sees the flag that was already there.
+        /// </summary>
+        FromEnvironment
+    }
+
+    /// <summary>
+    /// Step that puts the mobile user's UsesGesl value into the environment before it runs an inner
+    /// reader. A user state without that value is handled as the captured UsesGeslWhenUnset says.
+    /// </summary>
     internal sealed class WithUsesGesl<TErrorA, TErrorB, TErrorC, TValue, TOutputValue, TOutput>
         : FSharpFunc<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
             Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>,
@@ -74,23 +100,49 @@
         /// </summary>
         public GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress> pMobileUserState;
         /// <summary>
-        /// Inner step that receives the rewritten environment. Its Writer is returned as it is, so
-        /// its output and its result, Ok or error, pass straight through.
+        /// What to do when UsesGesl is None. It is captured at construction like the state, so one
+        /// step treats a missing value the same way on every call.
+        /// </summary>
+        public UsesGeslWhenUnset whenUnset;
+        /// <summary>
+        /// Inner step that receives the rewritten environment, or the incoming one when UsesGesl is
+        /// None and whenUnset is FromEnvironment. Its Writer is returned as it is, so its output
+        /// and its result, Ok or error, pass straight through.
         /// </summary>
         public Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
             Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>,
                 FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> reader;
 
+        /// <summary>
+        /// Builds the step with the default treatment of a missing UsesGesl value: it counts as
+        /// false, whatever flag the incoming environment carries.
+        /// </summary>
         internal WithUsesGesl(
             GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress> pMobileUserState,
             Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
                 Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>,
                     FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> reader)
+            : this(pMobileUserState, reader, UsesGeslWhenUnset.AsFalse)
+        {
+        }
+
+        /// <summary>
+        /// Builds the step with an explicit choice for a missing UsesGesl value. The three values
+        /// are stored as given.
+        /// </summary>
+        internal WithUsesGesl(
+            GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress> pMobileUserState,
+            Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
+                Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>,
+                    FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> reader,
+            UsesGeslWhenUnset whenUnset)
         {
             this.pMobileUserState = pMobileUserState;
             this.reader = reader;
+            this.whenUnset = whenUnset;
         }
 
         public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>,
@@ -99,15 +151,24 @@
             ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>> environment)
         {
             var usesGeslOption = pMobileUserState.UsesGesl;
-            // A missing value counts as false. None gives false, and Some whose inner Item is
-            // false gives false; only Some whose inner Item is true gives true.
+            // The test is on IsSome and not on the flag itself, because a stored false is an answer
+            // and must still replace the incoming flag. Only None leaves the environment alone, and
+            // then nothing in it would differ, so it is handed on without being rebuilt.
+            if (!usesGeslOption.IsSome && whenUnset == UsesGeslWhenUnset.FromEnvironment)
+            {
+                return reader.Reader.Invoke(environment);
+            }
+
+            // From here on a missing value counts as false. None gives false, and Some whose inner
+            // Item is false gives false; only Some whose inner Item is true gives true.
             bool usesGesl = usesGeslOption.IsSome && usesGeslOption.Item.Item;
             // Only the app value is rebuilt below, so keep the original to copy its tenant, person
             // and role.
             var value = environment.Value;
             // State, location, identity and time are copied unchanged, and the app value keeps its
-            // tenant, person and role. The only difference the inner reader sees is the flag
-            // computed above, which replaces whatever flag the incoming environment carried.
+            // tenant, person and role. The only difference the inner reader sees on this path is
+            // the flag computed above, which replaces whatever flag the incoming environment
+            // carried.
             return reader.Reader.Invoke(
                 new ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>(
                     environment.State,
